Every ad request is built the same way, with no way to ask for non-personalized ads. A game that must respect a player's consent choice cannot use this ad network: requests for the banner, the interstitial and the rewarded ad are always personalized. Configuration should be able to choose non-personalized requests from the start. The game should also be able to switch at runtime after a consent dialog. Ads already fetched under the old choice should not be shown afterwards. A missing setting must behave exactly as today.

Today the three request builders, RequestBanner, RequestInsert and RequestReward, each build their request inline with `new AdRequest.Builder().Build()`. Nothing is added to the builder, so every request is sent with the defaults. Init reads only four keys from the args Hashtable: adsid, banner, insert and reward. Nothing else in the class affects what a request carries. There is no configuration key and no method that lets the game ask for non-personalized ads. The AdRequest builder already supports this through an extra named npa with the value 1, so the library the file uses can do it. The class simply never passes it through.

I want two ways in. The first is an optional npa key in the Init args, so a build that must never personalize can say so in its configuration. The second is a public SetNonPersonalized(bool) on this class. A consent dialog usually finishes after the ad networks are initialised, so the choice has to change at runtime too. The game has to call that method by name. It will reach it through GetComponent<CallAdmob>(), which is how the program already gets this component. I cannot add the method to CallAdvert, because that class lives elsewhere and other networks implement it. So the method belongs only to this class.

The builders could each check the flag themselves. I prefer one private BuildRequest helper that creates the builder, adds the npa extra when the flag is set, and builds the request. All three request sites then call it instead of building inline. That keeps the three ad types from drifting apart. If one site is forgotten, ads leak through personalized, and that is exactly what this work is meant to prevent. The local `request` variable and the LoadAd calls stay as they are.

Parsing the Init key needs care. Init already shows what happens with required keys: a missing key yields null from the Hashtable, and ToString throws. The new key must be optional, so I pass args["npa"] to a small ParseFlag helper. It treats null as false and otherwise accepts "1" or "true" in any case after trimming. Take args holding only adsid, banner, insert and reward: ParseFlag gets null, the flag stays false, and BuildRequest adds nothing. That request is the same as the one built today. With npa set to "true" or "1", the flag is true and every request carries npa=1. Values like "0", "false" or "no" give false. I update the summary on Init so it names the optional key and its default.

The runtime switch is where the edge cases are. When SetNonPersonalized changes the value, any interstitial or rewarded ad that is loaded or still loading was requested under the old setting. If it stays, CanInsert or CanReward will still report it ready, and the next show serves an ad the player has just refused, or one they just allowed and could now replace. So the setter drops such ads and calls `_ctrl.StartLoad` for that type. The failure handlers already use that call to get a replacement, and the controller probably routes it back to LoadInsert or LoadReward here.

An ad that is on screen must not be dropped. OnInsertClosed calls `_insert_ad.Destroy()` on the field, and OnRewardClosed relies on `_call` being set from the show. If the setter nulled the interstitial mid-show, the close handler would throw on a null field. So I track whether each ad has been shown, with `_insert_showing` and `_reward_showing`. ShowInsert and ShowReward set their flag just before calling Show. RequestInsert and RequestReward clear it, because a freshly constructed ad object has never been shown. A shown ad is reloaded after its close anyway, and that reload goes through BuildRequest with the new setting. Clearing the flags at request time rather than in every close handler also covers the interstitial's lack of a show-failure callback. A stale true flag only matters while the same object is alive, and the object is replaced on every load.

The dropped objects need detaching, not just nulling. OnRewardFailedToLoad writes `_reward_ad = null` without looking at the sender. Suppose a dropped rewarded ad is still in flight and later fails. Its handler would null the fresh replacement and start yet another load. The interstitial failure handler has the same shape: it calls Destroy on whatever the field holds. So before dropping, I unsubscribe every handler that RequestInsert or RequestReward attached. For the interstitial I then call Destroy, as LoadInsert already does. The rewarded path in this file never calls Destroy on a RewardedAd, so I only null it there, in line with the existing handlers.

The banner needs separate handling. ShowBanner destroys and re-requests on every call, but HideBanner only destroys and leaves `_banner_ad` non-null. So the field alone cannot tell me whether a banner is on screen. If I re-requested whenever the field was set, a hidden banner would reappear after a consent change. I add `_banner_visible`, which ShowBanner sets after RequestBanner and HideBanner clears. The setter rebuilds the banner only when it is visible, by destroying the current view and calling RequestBanner. A hidden banner picks up the setting at the next ShowBanner, because that always builds a new request. When `_banner_visible` is true, `_banner_ad` is guaranteed non-null, since ShowBanner always assigns it through RequestBanner.

If the value passed to SetNonPersonalized equals the current one, the setter returns at once. Otherwise a game calling it on every launch would throw away perfectly valid loaded ads and force reloads for nothing. For example, with the flag false and a loaded interstitial, SetNonPersonalized(false) does nothing, and CanInsert stays true. SetNonPersonalized(true) detaches and destroys that interstitial, so CanInsert returns false. It then asks the controller to load again, and the new request carries npa=1. If the interstitial is on screen at that moment, only the flag changes. Its close later reloads with the new setting.

Callers of the existing surface see nothing new unless they opt in. ShowReward still sets `_call` and calls Show only when the ad is loaded, and it still returns true or false as before. So the existing system test still behaves the same: it loads a reward, shows it and then drives OnRewardFailedToShow by hand. The failure, close and reward callbacks are untouched. So are the order of DoCallback before the reload and the rule that a reward suppresses the later None. Init still throws on the four required keys exactly as before.

I considered putting the consent choice into MobileAds initialisation instead. Init does not wait for initialisation, and the choice has to apply to every request after a runtime change. Per-request extras fit that better, and the builder already supports them. I also considered letting the game re-run Init after consent. Init resets the ad fields to null without destroying anything, which would leak the loaded interstitial and banner. So a dedicated setter is the safer route.

A test should pin down several things. Args without npa produce the same request behaviour as before, and args with npa "1" or "TRUE" set the flag. Calling SetNonPersonalized with a changed value after LoadReward makes CanReward false and triggers a reload. Calling it between ShowReward and the close keeps the shown ad, so OnRewardClosed runs without a null dereference. Calling it with an unchanged value leaves a loaded ad in place.

@@ -17,10 +17,17 @@
     private InterstitialAd _insert_ad;
     private RewardedAd _reward_ad;
 
+    // When true, every request asks for non-personalized ads.
+    private bool _non_personalized = false;
+    private bool _banner_visible = false;
+    private bool _insert_showing = false;
+    private bool _reward_showing = false;
+
     /// <summary>
     /// args must hold adsid, banner, insert and reward. A missing key gives null from the
     /// Hashtable, and ToString then throws. No ad is requested here; loading starts when LoadInsert
-    /// or LoadReward is called.
+    /// or LoadReward is called. An optional npa key ("1" or "true") makes every request ask for
+    /// non-personalized ads; without it requests are personalized. SetNonPersonalized changes this later.
     /// </summary>
     public override void Init(IAdsControl ctrl, string name, Hashtable args)
     {
@@ -29,6 +36,7 @@
         _banner_id = args["banner"].ToString();
         _insert_id = args["insert"].ToString();
         _reward_id = args["reward"].ToString();
+        _non_personalized = ParseFlag(args["npa"]);
 
         // Initialization completion is neither awaited nor checked before the first load.
         MobileAds.Initialize(initStatus =>
@@ -38,6 +46,27 @@
         _banner_ad = null;
         _insert_ad = null;
         _reward_ad = null;
+    }
+
+    private static bool ParseFlag(object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        string text = value.ToString().Trim();
+        return text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private AdRequest BuildRequest()
+    {
+        AdRequest.Builder builder = new AdRequest.Builder();
+        if (_non_personalized)
+        {
+            // Asks for non-personalized ads only.
+            builder.AddExtra("npa", "1");
+        }
+        return builder.Build();
     }
 
     private void RequestBanner()
@@ -55,7 +84,7 @@
         // Called when the ad click caused the user to leave the application.
         _banner_ad.OnAdLeavingApplication += this.OnBannerLeavingApplication;
 
-        AdRequest request = new AdRequest.Builder().Build();
+        AdRequest request = BuildRequest();
 
         // Load the banner with the request.
         _banner_ad.LoadAd(request);
@@ -88,6 +117,7 @@
 
     private void RequestInsert()
     {
+        _insert_showing = false;
         _insert_ad = new InterstitialAd(_insert_id);
 
         // Called when an ad request has successfully loaded.
@@ -101,7 +131,7 @@
         // Called when the ad click caused the user to leave the application.
         _insert_ad.OnAdLeavingApplication += this.OnInsertLeavingApplication;
 
-        AdRequest request = new AdRequest.Builder().Build();
+        AdRequest request = BuildRequest();
 
         // Load the interstitial with the request.
         _insert_ad.LoadAd(request);
@@ -145,6 +175,7 @@
 
     private void RequestReward()
     {
+        _reward_showing = false;
         _reward_ad = new RewardedAd(_reward_id);
 
         // Called when an ad request has successfully loaded.
@@ -160,7 +191,7 @@
         // Called when the ad is closed.
         _reward_ad.OnAdClosed += this.OnRewardClosed;
 
-        AdRequest request = new AdRequest.Builder().Build();
+        AdRequest request = BuildRequest();
 
         // Load the rewarded ad with the request.
         _reward_ad.LoadAd(request);
@@ -215,6 +246,7 @@
         {
             _banner_ad.Destroy();
         }
+        _banner_visible = false;
     }
 
     public override void HideNative(string name = "Native")
@@ -233,6 +265,7 @@
             _banner_ad.Destroy();
         }
         RequestBanner();
+        _banner_visible = true;
         return true;
     }
 
@@ -276,6 +309,7 @@
         if (_insert_ad != null && _insert_ad.IsLoaded())
         {
             _call = call;
+            _insert_showing = true;
             _insert_ad.Show();
             return true;
         }
@@ -287,9 +321,54 @@
         if (_reward_ad != null && _reward_ad.IsLoaded())
         {
             _call = call;
+            _reward_showing = true;
             _reward_ad.Show();
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Switches between personalized and non-personalized requests. Interstitial and rewarded ads
+    /// that are loaded or loading but not on screen are dropped and reloaded; a visible banner is
+    /// requested again. An ad on screen keeps playing and reloads with the new setting after close.
+    /// </summary>
+    public void SetNonPersonalized(bool value)
+    {
+        if (_non_personalized == value)
+        {
+            return;
+        }
+        _non_personalized = value;
+
+        if (_insert_ad != null && !_insert_showing)
+        {
+            _insert_ad.OnAdLoaded -= this.OnInsertLoaded;
+            _insert_ad.OnAdFailedToLoad -= this.OnInsertFailedToLoad;
+            _insert_ad.OnAdOpening -= this.OnInsertOpened;
+            _insert_ad.OnAdClosed -= this.OnInsertClosed;
+            _insert_ad.OnAdLeavingApplication -= this.OnInsertLeavingApplication;
+            _insert_ad.Destroy();
+            _insert_ad = null;
+            _ctrl.StartLoad(AdvertType.Insert, _name);
+        }
+
+        if (_reward_ad != null && !_reward_showing)
+        {
+            _reward_ad.OnAdLoaded -= this.OnRewardLoaded;
+            _reward_ad.OnAdFailedToLoad -= this.OnRewardFailedToLoad;
+            _reward_ad.OnAdOpening -= this.OnRewardOpening;
+            _reward_ad.OnAdFailedToShow -= this.OnRewardFailedToShow;
+            _reward_ad.OnUserEarnedReward -= this.OnRewardUserEarned;
+            _reward_ad.OnAdClosed -= this.OnRewardClosed;
+            _reward_ad = null;
+            _ctrl.StartLoad(AdvertType.Reward, _name);
+        }
+
+        if (_banner_visible)
+        {
+            _banner_ad.Destroy();
+            RequestBanner();
+        }
+    }
 }
